Free firecrackers lose or corrupt waiting time that the player has already served. Collecting restarts the countdown from nothing, so someone who is most of the way to the next firecracker forfeits that wait. If the device clock is set back behind the stored start time, the count and the progress go below zero, and collecting can even hand back a negative amount. Collecting should use up only the whole firecrackers and keep the progress towards the next one, whether generation is running or blocked. The count must never be negative. Saved data must keep its present keys and formats.

The class holds one quantity in two shapes. While generation runs, the truth is horaInicioPetardosGratis, and both petardosAcumulados and progresoProximoPetardo follow from the time elapsed since it. While generation is blocked, the truth is the pair itself, stored in PlayerPrefs, and the start time is stored as an empty string. Both shapes describe the same thing: how many seconds of waiting the player has to his credit. The present code never says so, and each place that moves between the shapes does its own version of the conversion.

Collecting is where this costs the player something. RecogerPetardosGratis takes the whole count and calls ResetPetardosGratis, which sets the start time to the present moment. The blocked branch of that reset does the equivalent by saving a progress of 0f. Either way the fraction towards the next firecracker disappears, although only whole firecrackers are handed over.

Take a start time 660 seconds in the past. With segundosGenerarPetardo at 300, the count is 2 and the progress is 0.2. Under the present lines, collecting returns 2 and moves the start to now, so the next firecracker is 300 seconds away. Under the new lines, collecting still returns 2, but the start is placed 60 seconds in the past and the next one arrives after 240 seconds. The worst case today is collecting at a progress of 0.9 or so, where almost five minutes of waiting are thrown away.

The second fault is in the calculation. It subtracts horaInicioPetardosGratis from the current time and only compares the result with the upper limit. Nothing looks at the lower end. Suppose the stored start is 12:00:00 and the device clock is then set to 11:49:30. The elapsed time is -630 seconds, the floor of -630 / 300 is -3, and the remainder gives a progress of -0.1.

Those values do real harm further on. RecogerPetardosGratis only resets when the amount is greater than zero, so it skips the reset and returns -3 to its caller. The intro screen writes the count straight into a label and treats a progress below 0f as a special case, so a negative fraction is also misread there. The condition lasts until the clock catches up with the stored start.

I want to solve both with the same idea: make the waited time explicit, with one way to read it, one way to store it and one way to split it into count and progress. The unblocking step already contains the reading half, since it adds the count to the progress floored at zero and multiplies by the generation interval. I lift that expression into SegundosEsperados and let the other paths use it too.

GuardarTiempoEsperado is the storing half. When generation is blocked it clears the start time and writes the count and progress; when it is running it places the start time that many seconds before now and saves it. Blocking, unblocking, collecting and resetting can all end in that call. The flag petardosGratisBloqueados therefore has to be set before the call in ActualizarEstado, because it decides which shape is written. On blocking, the calculation still runs first, while the flag is false, so the values being frozen are current.

A smaller repair would be to shift the start time by the collected amount inside RecogerPetardosGratis. That works only while the timer runs and the total is below the limit. At the limit the elapsed time may be hours, and subtracting five intervals from it would leave the player with another full batch at once. Working from the count and the floored progress avoids this: a full store holds no fraction, so collecting it starts the next wait from zero, as it does today.

For the clock, clamping the elapsed seconds to zero alone is not enough. The count would stop being negative, but it would stay at zero until the clock passed the old start again, which could take hours or days. When the elapsed time is negative I instead store a new start based on the last known count and progress, and continue from there. Within a session at 2 firecrackers and 0.2, the player keeps exactly that and goes on waiting. On a fresh launch nothing earlier is known, so it begins again from zero and moves forward normally.

That makes the initial values matter. IniciarControlPetardosGratis has to put the count and progress at zero before it reads anything, so that the fallback never rests on leftovers if the control is started again in the same process. If a start time is parsed successfully, the following calculation fills in the real values.

A clock moved back by less than the elapsed time is a different matter. The result is still positive, simply smaller, and I leave it that way. Detecting it would mean distrusting every reading that falls below the last one, and it never produces an invalid count. I accept that limit and do not add another saved value to cover it.

Blocked data saved while the clock was wrong may already hold negative numbers. Reading it back through FijarTiempoEsperado puts it right, because that function raises anything below zero to zero before dividing. A stored count of -3 with a progress of -0.1 becomes 0 and 0. A stored 2 with 0.2 comes back as the same pair, apart from float rounding. The key names move into constants with identical text, and the start time is still written with plain ToString, so existing saves remain readable.

What a caller notices is narrow. The amounts returned for a valid clock do not change, and the count is still 0 straight after collecting. The progress after collecting now keeps its fraction, where today it returns to 0. While generation is blocked the stored start time is still empty after collecting, so the popup check, which probably relies on that, has no reason to answer differently.

Tests should pin down a collection at 660 elapsed seconds, expecting 2 back, a count of 0 and a progress close to 0.2, both running and blocked, and again after a restart. A full store should give 5 and then a progress of zero. A start time in the future should give a count of 0 with no negative progress, and collecting then should return 0. A last case should block with 2 and 0.2, collect, unblock, and check that the fraction is still there.

@@ -9,6 +9,9 @@
 	static int maxPetardosAcumulados = 5;
 	
 	const string prefPlayerStr_horaInicioPetardosGratis = "hURPG";
+	const string prefPlayerInt_petardosGratisBloqueados = "ControlPetardosGratis_petardosGratisBloqueados";
+	const string prefPlayerInt_petardosAcumulados = "ControlPetardosGratis_petardosAcumulados";
+	const string prefPlayerFloat_progresoProximoPetardo = "ControlPetardosGratis_progresoProximoPetardo";
 	
 	static bool controlPetardosGratisIniciado = false;
 	
@@ -22,7 +25,11 @@
 	
 	static void IniciarControlPetardosGratis()
 	{
-		petardosGratisBloqueados = (PlayerPrefs.GetInt("ControlPetardosGratis_petardosGratisBloqueados", 0) == 1);
+		petardosGratisBloqueados = (PlayerPrefs.GetInt(prefPlayerInt_petardosGratisBloqueados, 0) == 1);
+		
+		// todavia no se conoce ningun tiempo de espera: se parte de cero hasta leer lo guardado
+		petardosAcumulados = 0;
+		progresoProximoPetardo = 0f;
 		
 		if (petardosGratisBloqueados)
 		{
@@ -31,8 +38,11 @@
 			PlayerPrefs.SetString(prefPlayerStr_horaInicioPetardosGratis, string.Empty);
 			
 			// en cambio si petardosGratisBloqueados se guarda lo que se haya acumulado
-			petardosAcumulados = PlayerPrefs.GetInt("ControlPetardosGratis_petardosAcumulados", 0);
-			progresoProximoPetardo = PlayerPrefs.GetFloat("ControlPetardosGratis_progresoProximoPetardo", 0f);
+			petardosAcumulados = PlayerPrefs.GetInt(prefPlayerInt_petardosAcumulados, 0);
+			progresoProximoPetardo = PlayerPrefs.GetFloat(prefPlayerFloat_progresoProximoPetardo, 0f);
+			
+			// corrige los valores negativos que se hayan podido guardar con el reloj atrasado
+			FijarTiempoEsperado(SegundosEsperados());
 		}
 		else
 		{
@@ -95,12 +105,9 @@
 				Calcular_PetardosAcumulados_ProgresoProximoPetardo ();//	necesario para que se muestre el valor correcto en el indicator
 				
 				// guarda el valor de petardos gratis acumulado para restablecerlo por si se cierra y se vuelve a abrir la aplicacion
-				PlayerPrefs.SetInt("ControlPetardosGratis_petardosGratisBloqueados", 1);
-				PlayerPrefs.SetInt("ControlPetardosGratis_petardosAcumulados", petardosAcumulados);
-				PlayerPrefs.SetFloat("ControlPetardosGratis_progresoProximoPetardo", progresoProximoPetardo);
-				PlayerPrefs.SetString(prefPlayerStr_horaInicioPetardosGratis, string.Empty);
-				
 				petardosGratisBloqueados = true;
+				PlayerPrefs.SetInt(prefPlayerInt_petardosGratisBloqueados, 1);
+				GuardarTiempoEsperado();
 			}
 				
 		}
@@ -111,12 +118,9 @@
 			{
 				// se esta desbloqueando la generacion de petardos gratis，inmediato
 				
-				horaInicioPetardosGratis = System.DateTime.Now.AddSeconds (-(petardosAcumulados +  System.Math.Max(progresoProximoPetardo, 0f)) * segundosGenerarPetardo);
-				
-				PlayerPrefs.SetString(prefPlayerStr_horaInicioPetardosGratis, horaInicioPetardosGratis.ToString());
-				
 				petardosGratisBloqueados = false;
-				PlayerPrefs.SetInt("ControlPetardosGratis_petardosGratisBloqueados", 0);
+				PlayerPrefs.SetInt(prefPlayerInt_petardosGratisBloqueados, 0);
+				GuardarTiempoEsperado();
 			}
 				
 			Calcular_PetardosAcumulados_ProgresoProximoPetardo();
@@ -125,14 +129,59 @@
 	
 	static void Calcular_PetardosAcumulados_ProgresoProximoPetardo()
 	{
-		System.TimeSpan tiempoTranscurridoDesdeInicio = System.DateTime.Now - horaInicioPetardosGratis;
-		
-		
-		if (tiempoTranscurridoDesdeInicio.TotalSeconds < segundosGenerarPetardo * maxPetardosAcumulados)
-		{
-			// Calcula cuantos petardos se han acumulado desde el inicio, y a que % de progreso hacia el siguiebte se está esperando
-			petardosAcumulados = (int)System.Math.Floor (tiempoTranscurridoDesdeInicio.TotalSeconds / segundosGenerarPetardo);
-			progresoProximoPetardo = (float)((tiempoTranscurridoDesdeInicio.TotalSeconds % segundosGenerarPetardo) / segundosGenerarPetardo); // mod
+		double segundosTranscurridos = (System.DateTime.Now - horaInicioPetardosGratis).TotalSeconds;
+		
+		if (segundosTranscurridos < 0)
+		{
+			// el reloj del dispositivo se ha atrasado y la hora de inicio ha quedado en el futuro:
+			// se conserva el último tiempo de espera conocido y se sigue contando desde ahí
+			GuardarTiempoEsperado();
+			segundosTranscurridos = SegundosEsperados();
+		}
+		
+		FijarTiempoEsperado(segundosTranscurridos);
+	}
+	
+	
+	// ################################# TIEMPO ESPERADO #################################
+	
+	// segundos de espera que representan los petardos acumulados mas el progreso hacia el proximo
+	// (con el máximo alcanzado el progreso es negativo y no cuenta)
+	static double SegundosEsperados()
+	{
+		return (petardosAcumulados + System.Math.Max(progresoProximoPetardo, 0f)) * segundosGenerarPetardo;
+	}
+	
+	// guarda el tiempo ya esperado en la forma que corresponde segun esten o no bloqueados los petardos gratis
+	static void GuardarTiempoEsperado()
+	{
+		if (petardosGratisBloqueados)
+		{
+			// el contador esta parado: se guarda lo acumulado y no puede quedar una fecha vieja guardada,
+			// sino se evaluaria como si ya se hubiera completado el máximo de petardos
+			PlayerPrefs.SetString(prefPlayerStr_horaInicioPetardosGratis, string.Empty);
+			PlayerPrefs.SetInt(prefPlayerInt_petardosAcumulados, petardosAcumulados);
+			PlayerPrefs.SetFloat(prefPlayerFloat_progresoProximoPetardo, progresoProximoPetardo);
+		}
+		else
+		{
+			// el contador esta en marcha: basta con una hora de inicio situada tantos segundos atras
+			// como tiempo se lleva esperado
+			horaInicioPetardosGratis = System.DateTime.Now.AddSeconds(-SegundosEsperados());
+			PlayerPrefs.SetString(prefPlayerStr_horaInicioPetardosGratis, horaInicioPetardosGratis.ToString());
+		}
+	}
+	
+	// reparte los segundos de espera entre petardos completos y progreso hacia el proximo
+	static void FijarTiempoEsperado(double segundos)
+	{
+		if (segundos < segundosGenerarPetardo * maxPetardosAcumulados)
+		{
+			// nunca puede haber un numero negativo de petardos
+			segundos = System.Math.Max(segundos, 0d);
+			
+			petardosAcumulados = (int)System.Math.Floor (segundos / segundosGenerarPetardo);
+			progresoProximoPetardo = (float)((segundos % segundosGenerarPetardo) / segundosGenerarPetardo); // mod
 			
 		}
 		else
@@ -167,7 +216,11 @@
 		
 		if (petardosGanados > 0)
 		{
-			ResetPetardosGratis();
+			// solo se gastan los petardos completos, el progreso hacia el proximo se conserva
+			// (si se habia alcanzado el máximo no hay progreso y se empieza de cero)
+			petardosAcumulados = 0;
+			progresoProximoPetardo = System.Math.Max(progresoProximoPetardo, 0f);
+			GuardarTiempoEsperado();
 		}
 		
 		
@@ -179,24 +232,7 @@
 	{	
 		petardosAcumulados = 0;
 		progresoProximoPetardo = 0;
-		horaInicioPetardosGratis = System.DateTime.Now;
-		
-		if (petardosGratisBloqueados)
-		{
-			// solo en este caso se puede limpiar horaInicioPetardosGratis, no puede quedar una fecha vieja guardada，sino evaluaria como si ya hubiera estado completo el máximo de petardos y se dará error
-			PlayerPrefs.SetString(prefPlayerStr_horaInicioPetardosGratis, string.Empty);
-			// y lo acumulado que se guardo al bloquear ya se ha recogido
-			PlayerPrefs.SetInt("ControlPetardosGratis_petardosAcumulados", 0);
-			PlayerPrefs.SetFloat("ControlPetardosGratis_progresoProximoPetardo", 0f);
-		}
-		else
-		{
-			// en caso contrario, es decir, que haya desbloqueado otra forma de generar petardos, no necesita modificar la hora
-			// sino al guardar el valor de horaInicioPetardosGratis se quedaria a "" (string.Empty) y pareceria que ha recogido 
-			// todos los petardos correspondientes al valor máximo y y cuando se acabaran entonces estaria parado de 
-			// generar petardos，cuando la realidad es que si estaria intentando generar petardos con estos parámetros por el método de desbloqueo
-			PlayerPrefs.SetString(prefPlayerStr_horaInicioPetardosGratis, horaInicioPetardosGratis.ToString());
-		}
+		GuardarTiempoEsperado();
 	}
 
 
